When one of the polling waits in the alarm service tests runs out of time, the failure says only "timed out". It does not say whether the condition was simply false or every read of the saved list was failing, nor which alarms the service held or what the saved file contained. Timing failures are hard to repeat, so the message has to carry that evidence itself. Make a timed-out wait report all of this, for the service and project the test is really waiting on. The time limit, the polling pace and what counts as "not yet" must stay as they are.

WaitFor polls a condition every 20 ms and, once 10 s have passed, fails through Assert.True with the fixed text "timed out". That is all anyone gets from a failed wait. The stack trace tells me which wait it was, but not how far the service had come, and that is the first thing I need when the failure happens on a loaded build machine and does not come back on a second run.

Part of the evidence is actively thrown away. Try catches IOException and XmlException and returns false, which is right for a read that meets a file the service is still writing. However, it also makes two very different situations look alike: a file that reads well but holds the wrong values, and a file that is missing or broken on every single try. I want Try to keep returning false for exactly those two exception types, and also to hand the caught exception back so that WaitFor can name it if that try proves to be the last.

Take the wait for a second alarm after the device goes inaccessible, and suppose the service still holds only alarm number 1, cleared and not acknowledged. Today the failure reads "timed out". With the new lines it reads "timed out after" some number of tries, then "last try: condition was false", then "alarms held: 1 [#1 SnmpAccessibilityAlarm active=False acknowledged=False]", followed by the saved list. That tells me at once that the loss never became an alarm. Now suppose instead that a wait on the saved file finds it cut off in the middle of an element every time. Today that also reads "timed out"; with the new lines the last try is given as XmlException with its message, and the raw text below shows where the file stops.

One option is to give every call its own description string. I decide against it: each caller would have to restate its condition in words, the words would drift from the code, and they would still say nothing about the actual state. The useful facts are the same for every wait, so WaitFor can collect them itself. That means it can no longer be static, because by default it describes m_service and m_kit. The calls that wait on those need no change.

The test that turns monitoring on is the exception. It builds its own kit and its own service, so the defaults would describe the idle service from the constructor and the wrong data directory, which is worse than no description. WaitFor therefore takes an optional service and kit, and both waits in that test pass their own. They run inside the try block whose finally disposes that service, so the description is built while the service is still running.

The description must not be built on every poll. Arguments to Assert.True are evaluated before the call, so I compute the deadline check first and build the text only when it has failed. The comparison stays strictly less than the deadline and still comes after a failed try, so a condition that turns true at the last moment still passes. With a 20 ms pause over 10 s the try count can reach roughly 500; a much smaller number in a failure is a hint that the machine was starved or the condition itself was slow.

Reading the saved list for the message needs care, since a throw there would replace the timeout with a less useful failure. I read it as plain text rather than through XDocument, because a half-written file is precisely what I want to see. The stream shares write and delete access, as StoredAlarms does, so it does not lock the service out. If the file cannot be opened, whether through IOException or UnauthorizedAccessException, the text says so in place of the content.

I do not plan a test of the message itself: it would have to sit through the full 10 s, and a configurable limit only for that purpose is not worth having. What has to hold is that every existing wait passes and fails under the same conditions as before. The alarm details come from Number, IsActive and IsAcknowledged, properties these tests already rely on, so the message asks nothing new of the service.

@@ -80,29 +80,46 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms and fails with "timed out" once 10 s have passed. The deadline is
-        /// checked only after a failed try, so a condition that becomes true at the last moment
-        /// still passes.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Polls every 20 ms and fails with "timed out" and the state reached once 10 s have
+        /// passed. The deadline is checked only after a failed try, so a condition that becomes
+        /// true at the last moment still passes. A test that waits on a service or kit of its own
+        /// passes them, so that the failure describes those and not m_service and m_kit.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, AlarmService service = null, AppKit kit = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!Try(condition))
+            var tries = 1;
+            while (!Try(condition, out var failure))
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : DescribeTimeout(tries, failure, service ?? m_service, kit ?? m_kit));
                 Thread.Sleep(20);
+                tries++;
             }
         }
 
         /// <summary>
-        /// The saved list is read while the service may be writing it.
-        /// </summary>
-        private static bool Try(Func<bool> condition)
-        {
+        /// The saved list is read while the service may be writing it. The exception that made a
+        /// try fail is handed back for the timeout message.
+        /// </summary>
+        private static bool Try(Func<bool> condition, out Exception failure)
+        {
+            failure = null;
             // Only IOException and XmlException count as "not yet"; any other exception, such as a
             // missing element giving NullReferenceException, fails the test at once.
             try { return condition(); }
-            catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException) { return false; }
+            catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException) { failure = ex; return false; }
+        }
+
+        private static string DescribeTimeout(int tries, Exception failure, AlarmService service, AppKit kit)
+        {
+            var alarms = service.GetAlarmsSnapshot()
+                .Select(a => $"#{a.Number} {a.GetType().Name} active={a.IsActive} acknowledged={a.IsAcknowledged}").ToArray();
+            return string.Join(Environment.NewLine,
+                $"timed out after {tries} tries",
+                "last try: " + (failure == null ? "condition was false" : failure.GetType().Name + ": " + failure.Message),
+                $"alarms held: {alarms.Length} [" + string.Join("; ", alarms) + "]",
+                "saved list: " + SavedListText(kit));
         }
 
         private string AlarmListPath => Path.Combine(m_kit.Project.DataDirectory, "AlarmList.xml");
@@ -124,6 +141,20 @@
         /// different saves.
         /// </summary>
         private XElement StoredAlarm(int index) => StoredAlarms()[index];
+
+        /// <summary>
+        /// The saved list as plain text, so that a half-written file can be shown too.
+        /// </summary>
+        private static string SavedListText(AppKit kit)
+        {
+            try
+            {
+                using (var stream = new FileStream(Path.Combine(kit.Project.DataDirectory, "AlarmList.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return "unreadable, " + ex.GetType().Name + ": " + ex.Message; }
+        }
 
         /// <summary>
         /// The single varbind's OID ends in 4095 + port with value 2. For example, port 2 gives
@@ -203,7 +234,7 @@
                     var loaded = Assert.Single(service.GetAlarmsSnapshot());
                     Assert.Equal(1u, loaded.Number);
                     device.SNMPReachable = AccessibilityState.Inaccessible;
-                    WaitFor(() => service.GetAlarmsSnapshot().Length == 2);
+                    WaitFor(() => service.GetAlarmsSnapshot().Length == 2, service, kit);
                     // The new alarm takes number 2 from the stored collection, not 1.
                     Assert.Equal(2u, service.GetAlarmsSnapshot()[1].Number);
 
@@ -226,7 +257,7 @@
                             var stored = XDocument.Load(stream).Root.Elements("Alarm").ToArray();
                             return stored.Length == 2 && stored[0].Element("IsAcknowledged").Value == "True";
                         }
-                    });
+                    }, service, kit);
                 }
                 finally
                 {
